The group-by tests only ever group on a single column, although the grouping configuration accepts a list of them. Cover grouping by region and quarter together, so that a source which ignores one of the columns or merges their groups is caught. Existing single-column cases must stay as they are.

The GroupBy helper takes one GroupColumn and wraps it in a one-element list for GroupByColumns. The property is a list, so grouping on a combination is clearly something a configuration can ask for, yet no test built through this helper can ask for it. A source that honoured only the first entry, or only the last, would look correct to every such test.

I let the helper accept further columns as a trailing params array after the function. Turning the first parameter into a list would mean rewriting every call for no gain, and building a second configuration by hand inside the new test would repeat the aggregate setup. With the params form, a call such as GroupBy(new GroupColumn("Region"), GroupByFunctions.Sum) still compiles and still yields a list holding just Region, because the extra array is empty. Adding a quarter column on OrderDate yields Region followed by OrderDate, which today's signature cannot express. The helper's summary speaks of one group column, so it has to change too.

Region paired with quarter is a useful combination because the sales rows tell the failures apart. North's two amounts, 120.5 and 200, both fall in the first quarter and should collapse into one row of 320.5, while the other four rows should each stand alone. That makes five groups. Grouping by region alone would give four, and by quarter alone two, so a dropped column shows up in the row count.

The test should pin more than the count. I compare the sums within each quarter, 45.25, 80 and 320.5 for the first and 99.99 and 150 for the second, and check that North has exactly one row. A region can now appear in two quarters, so a dictionary keyed on region alone would hit a repeated key; the test reads the rows directly. It sorts the sums first, because the order in which groups come back is not what is being tested.

@@ -31,15 +31,15 @@
         }
 
         /// <summary>
-        /// One group column and one aggregate over Amount, written back under the name Amount, so
-        /// Groups reads the result the same way for every function.
+        /// One or more group columns and one aggregate over Amount, written back under the name
+        /// Amount, so the result is read the same way for every function.
         /// </summary>
-        private static DataSourceConfiguration GroupBy(GroupColumn column, GroupByFunctions function)
+        private static DataSourceConfiguration GroupBy(GroupColumn column, GroupByFunctions function, params GroupColumn[] furtherColumns)
         {
             DataSourceConfiguration configuration = Config(DataSourceType.TableData);
             configuration.GroupOperation = new GroupByOperations
             {
-                GroupByColumns = new List<GroupColumn> { column },
+                GroupByColumns = new[] { column }.Concat(furtherColumns).ToList(),
                 GroupValues = new List<GroupByValue> { new GroupByValue("Amount", "Amount", function) }
             };
             return configuration;
@@ -81,6 +81,20 @@
             // 249.99.
             Assert.Equal(new Dictionary<string, double> { { "Q1'2026", 445.75 }, { "Q2'2026", 249.99 } },
                 Groups(Get(GroupBy(new GroupColumn("OrderDate", GroupDatesPart.Quarter), GroupByFunctions.Sum)), "OrderDate"));
+        }
+
+        [Fact]
+        public void GroupByRegionAndQuarterTogether()
+        {
+            DataTable table = Get(GroupBy(new GroupColumn("Region"), GroupByFunctions.Sum, new GroupColumn("OrderDate", GroupDatesPart.Quarter)));
+            Func<string, double[]> sums = quarter => table.AsEnumerable().Where(r => r["OrderDate"].ToString() == quarter)
+                .Select(r => Convert.ToDouble(r["Amount"])).OrderBy(a => a).ToArray();
+            // Both North rows, 120.5 and 200, fall in the first quarter and make one group. Each of
+            // the other four rows is alone in its region and quarter.
+            Assert.Equal(5, table.Rows.Count);
+            Assert.Equal(new[] { 45.25, 80, 320.5 }, sums("Q1'2026"));
+            Assert.Equal(new[] { 99.99, 150 }, sums("Q2'2026"));
+            Assert.Equal(320.5, Convert.ToDouble(table.AsEnumerable().Single(r => r["Region"].ToString() == "North")["Amount"]));
         }
 
         [Fact]
